A shrine puzzle built with fewer than four parts cannot be played. The parts appear, but none of them is ever highlighted as the current one, and left, right and interact do nothing, so the player is stuck in front of it. A puzzle of any non-empty size should begin with a part selected: part 3 where it exists, as today, and otherwise the last part. In a puzzle with a single part, left and right should have no effect, since there is nowhere to go. Puzzles with four or more parts must behave exactly as they do now.

The starting selection is a fixed number. DEFAULT_SELECTED_PART is 3, and both EnterPuzzle and the end of part placement hand it straight to SelectPart. HasSelectedPart only holds when _selectedIndex is at least 0 and below _parts.Length, so index 3 needs at least four parts. The comment on the constant admits the consequence: with fewer parts nothing gets selected and input stays ignored. That describes a dead puzzle, not a useful mode, because moving a part requires having one selected first.

With three parts, the valid indices are 0 to 2. Today _selectedIndex becomes 3, HasSelectedPart is false, and anyone reading SelectedPart at that point indexes past the end of the array. If the start is the smaller of 3 and _parts.Length - 1, the same puzzle starts on index 2, HasSelectedPart is true, and right wraps to 0 while left goes to 1. With six parts the smaller of 3 and 5 is still 3, so the start doesn't move.

I want that rule in one place, next to the constant, as a small private property in the same style as HasSelectedPart and SelectedPart. Both call sites need it: fixing only the end of placement would make the first visit work, yet selecting again through EnterPuzzle once placement is over would fall back to the out-of-range index. Clamping inside SelectPart would be shorter, but that method is also the route for a deliberate clear to -1, and silently rewriting its argument would hide mistakes from the movement code. Lowering the constant to 0 would cure short puzzles too, but it would shift the starting part for every puzzle that works today.

The empty array needs a moment's thought. There _parts.Length - 1 is -1, so the starting index is -1, the same value the field begins with, and HasSelectedPart stays false. Today the index ends up as 3 in that case, which is equally unselected. Placement still ends by calling SelectPart, so the select event is raised as before, and no special branch is needed.

Making short puzzles playable opens one case that can't be reached now: a single part. With _parts.Length equal to 1 and the selection at 0, right evaluates to 0 because 0 is not below 0, and left evaluates to _parts.Length - 1, which is also 0. Under the present branches an unlocked part would be selected again, raising OnPartSelected, and a locked one would be swapped with itself. The behaviour that owns the puzzle subscribes to both OnPartSelected and OnPartSwapped, and probably gives the player feedback from them, so a press that moves nothing shouldn't trigger either.

The right and left branches hold the same choice between swapping and selecting, so I would rather not add the same check twice. I'll move that choice into one private method that takes the target index, returns at once if it equals _selectedIndex, and otherwise swaps when the part is locked or selects when it isn't. Each branch keeps its own wraparound calculation. With two or more parts the target always differs from the current index, so the early return never fires there, and the right-before-left order of the input checks stays put. The lock toggle still follows movement, so a lone part can still be locked and unlocked.

Two comments become false and have to follow the behaviour: the file header, which says part 3 is selected without qualification, and the note on the constant about ignored input. No public member changes its signature, so the owning behaviour can keep building the puzzle and subscribing to its events just as it does.

Tests should pin the starting index for one, two, three, four and six parts, expecting 0, 1, 2, 3 and 3, both at the end of placement and on entering afterwards. An empty array should leave nothing selected. With three parts, right from index 2 should reach 0, and a locked part should travel with that move. With one part, left and right should raise neither event, locked or not.

@@ -1,6 +1,7 @@
 /*
  * A part-ordering puzzle. After a 1.25 second delay, the parts appear one every 0.25 seconds. Once
- * all are placed, part 3 is selected and input begins. Left and right move the selection with
+ * all are placed, part 3 is selected, or the last part when there are fewer than four, and input
+ * begins. Left and right move the selection with
  * wraparound. While the selected part is locked, the same input swaps it with its neighbour, so
  * the part travels with the cursor. Interact toggles the lock. Each part is told its array index
  * from the constructor onwards, and the puzzle completes when every part sits at its correct
@@ -23,10 +24,15 @@
         private float _placePartsDelay = 1.25f;
 
         /// <summary>
-        /// With fewer than four parts this index is out of range, so nothing gets selected and
-        /// input stays ignored.
+        /// Preferred starting part. With fewer than four parts this index is out of range, so
+        /// selection goes through DefaultSelectedPart instead of using it directly.
         /// </summary>
         private const int DEFAULT_SELECTED_PART = 3;
+        /// <summary>
+        /// Falls back to the last part in short puzzles. An empty array gives -1, which selects
+        /// nothing.
+        /// </summary>
+        private int DefaultSelectedPart { get { return Math.Min(DEFAULT_SELECTED_PART, _parts.Length - 1); } }
         private int _selectedIndex = -1;
         public bool HasSelectedPart { get { return _selectedIndex >= 0 && _selectedIndex < _parts.Length; } }
         public EdenShrine2PuzzlePart SelectedPart { get { return _parts[_selectedIndex]; } }
@@ -52,7 +58,7 @@
             // While parts are still being placed, selection is left to UpdatePlaceParts.
             if (!_isPlacingParts)
             {
-                SelectPart(DEFAULT_SELECTED_PART);
+                SelectPart(DefaultSelectedPart);
             }
         }
 
@@ -112,7 +118,7 @@
             if (_placementIndex >= _parts.Length)
             {
                 _isPlacingParts = false;
-                SelectPart(DEFAULT_SELECTED_PART);
+                SelectPart(DefaultSelectedPart);
             }
         }
 
@@ -127,27 +133,12 @@
             {
                 // Right wraps from the last index to 0. Left wraps from 0 to the last index.
                 var newIndex = (_selectedIndex < _parts.Length - 1) ? (_selectedIndex + 1) : 0;
-                // A locked part moves with the cursor instead of the cursor leaving it.
-                if (SelectedPart.IsLocked)
-                {
-                    SwapParts(_selectedIndex, newIndex);
-                }
-                else
-                {
-                    SelectPart(newIndex);
-                }
+                MoveSelection(newIndex);
             }
             else if (PuzzleInput.IsLimitedPuzzleLeft())
             {
                 var newIndex = (_selectedIndex >= 1) ? (_selectedIndex - 1) : _parts.Length - 1;
-                if (SelectedPart.IsLocked)
-                {
-                    SwapParts(_selectedIndex, newIndex);
-                }
-                else
-                {
-                    SelectPart(newIndex);
-                }
+                MoveSelection(newIndex);
             }
             // Checked after movement, so a move and a lock toggle in the same frame both apply.
             if (PuzzleInput.IsLimitedPuzzleInteract())
@@ -183,6 +174,25 @@
             }
             // Raised on every call, including the clear to -1 when exiting.
             EventHelper.RaiseEvent(this, OnPartSelected, EventArgs.Empty);
+        }
+
+        private void MoveSelection(int newIndex)
+        {
+            // A lone part wraps onto itself, so there is nothing to select or swap.
+            if (newIndex == _selectedIndex)
+            {
+                return;
+            }
+
+            // A locked part moves with the cursor instead of the cursor leaving it.
+            if (SelectedPart.IsLocked)
+            {
+                SwapParts(_selectedIndex, newIndex);
+            }
+            else
+            {
+                SelectPart(newIndex);
+            }
         }
 
         private void SwapParts(int selectedIndex, int newIndex)
